The timed energy add modes do not always end cleanly. The two-point add can push energy past 100, for example from 99 to 101, and that value is saved. The fifty-point and full refills only finish when energy lands exactly on their target. If energy is already past that target, for instance because another add mode stepped over it, the refill never finishes and its flag stays set. Every add mode should stop at its own limit, never go above 100, and finish reliably even when energy passes its target by another route.

The add modes share one step timer, timerSumarEnergy, and each mode runs its own copy of the same three lines. On a due step the mode raises FacebookManager.Instance.Energy, writes it to the Energy preference and resets the timer to 0.02. SumarEnergy30 adds 2 per step. It guards only that energy is below EnergiaActual + 70 and below 100, so its last step can overshoot. Its own comment admits this: from 99 one step gives 101, and a clamp is expected to fix that on the next frame. That clamp probably waits until no mode flag is set. Until then, 101 is the live value and it is also the value written to the preference.

SumarEnergy50 and SumarEnergyFull have the opposite weakness. Their stop tests need an exact match: Energy == EnergiaActual + 50 or Energy == 100 for the first, and Energy == 100 for the second. The comment claims that one-point steps from below always land on the target. That holds only while nothing else moves energy. The capture code shows the modes share EnergiaTomada and EnergiaActual, so two active modes probably work from the same captured value. Their two-point and one-point steps then interleave, and energy can jump over the exact target.

Take EnergiaActual at 40 with SumarEnergy30 and SumarEnergy50 both set, and energy at 89. SumarEnergy30 steps to 91. For SumarEnergy50 the add guard 91 < 90 fails, and so do 91 == 90 and 91 == 100, so that mode does nothing and keeps its flag. SumarEnergy30 later stops at 101. If it stops at 101, SumarEnergy50 and a concurrent SumarEnergyFull do not finish while energy stays there. The same happens whenever either mode starts with energy already above 100.

I fix both ends. Every add step must land on its limit instead of passing it, and every stop test must accept any value at or above the limit. Each part alone leaves a gap. Capping the steps does not help a mode that starts above its target. Loosening the stop tests still lets SumarEnergy30 save 101.

The step code is repeated three times with different amounts and limits, so I factor it into one private method next to InitCheckEnergy. It takes the amount and the mode's limit, caps the limit at 100, and sets energy to the smaller of energy + amount and that cap. It then saves the preference and resets timerSumarEnergy to 0.02, as each copy does today. I could instead write Mathf.Min into each copy, but a shared helper keeps the three modes from drifting apart again. The helper must only run when energy is below the cap, or the Min would lower energy. All three call sites already guard for that with their existing conditions, which stay untouched: energy below the mode's limit and below 100. SumarEnergy30 calls the helper with 2 and EnergiaActual + 70. SumarEnergy50 calls it with 1 and EnergiaActual + 50. SumarEnergyFull calls it with 1 and 100. The plain SumarEnergy refill already adds one point under strict less-than guards and stops on >=, so it cannot overshoot and I leave it alone.

The stop tests for SumarEnergy50 and SumarEnergyFull change from == to >=, matching SumarEnergy30. Once a stop test passes, everything else is as today: the flag clears, EnergiaTomada resets and the timer restarts. Rerunning the example, 91 >= 90 ends SumarEnergy50 at once, and SumarEnergy30 now ends at exactly 100 because its last step is capped. From 99 alone, SumarEnergy30 now saves 100 and clears on the same step instead of saving 101. A lone SumarEnergy50 run is unchanged: 30 still stops at 80 and 70 still stops at 100. The comments on all three modes currently claim an overshoot or an exact landing, so I rewrite them to match.

Tests should cover four cases. SumarEnergy30 from 99 ends at 100 and saves 100. SumarEnergy50 with energy already past its target clears its flag on the next due step. SumarEnergyFull started at 101 clears without adding. A lone SumarEnergy50 run from 30 still stops at exactly 80. Callers only use InitCheckEnergy, which does not change.

@@ -55,6 +55,18 @@
 		IncreaseTimeForEnergy = 30;
 	}
 
+	/// <summary>
+	/// One step of an add mode: raises energy by amount but never past limit or 100, saves it and
+	/// restarts the shared step timer. Only call it while energy is below both.
+	/// </summary>
+	private void AddEnergyStep(int amount, int limit)
+	{
+		int cap = Mathf.Min(limit, 100);
+		FacebookManager.Instance.Energy = Mathf.Min(FacebookManager.Instance.Energy + amount, cap);
+		PlayerPrefs.SetInt ("Energy", FacebookManager.Instance.Energy);
+		timerSumarEnergy = 0.02f;
+	}
+
 	void Update ()
 	{	
 		// Each threshold crossed raises the target: 30, 45 and 60 add 1 each, 75 and later add 2.
@@ -158,8 +170,8 @@
 		}
 		
 		
-		// Adds 2 per step up to the captured value plus 70 or 100. Example: from 99 one step gives
-		// 101; the flag then clears and the clamp above brings it to 100 next frame.
+		// Adds 2 per step up to the captured value plus 70 or 100, whichever is lower; the last
+		// step is cut short to land on that limit. Example: from 99 one step gives 100 and the flag clears.
 		if (FacebookManager.Instance.SumarEnergy30 == true) 
 		{
 			if (EnergiaTomada == false) 
@@ -170,9 +182,7 @@
 			timerSumarEnergy -= Time.deltaTime;
 			if (timerSumarEnergy <= 0 && FacebookManager.Instance.Energy < (EnergiaActual + 70) && FacebookManager.Instance.Energy < 100) 
 			{
-				FacebookManager.Instance.Energy += 2;
-				PlayerPrefs.SetInt ("Energy", FacebookManager.Instance.Energy);
-				timerSumarEnergy = 0.02f;
+				AddEnergyStep(2, EnergiaActual + 70);
 			}
 			if (timerSumarEnergy <= 0) 
 			{
@@ -199,15 +209,13 @@
 			timerSumarEnergy -= Time.deltaTime;
 			if (timerSumarEnergy <= 0 && FacebookManager.Instance.Energy < (EnergiaActual + 50) && FacebookManager.Instance.Energy < 100) 
 			{
-				FacebookManager.Instance.Energy += 1;
-				PlayerPrefs.SetInt ("Energy", FacebookManager.Instance.Energy);
-				timerSumarEnergy = 0.02f;
+				AddEnergyStep(1, EnergiaActual + 50);
 			}
 			if (timerSumarEnergy <= 0) 
 			{
-				// The stop test needs an exact match; one-point steps from below land on it.
-				// Example: 30 stops at 80, 70 stops at 100.
-				if ((FacebookManager.Instance.Energy == (EnergiaActual + 50)) || FacebookManager.Instance.Energy == 100) 
+				// The stop test takes any value at or past the target, so a jump over it by another
+				// mode still ends this one. Example: 30 stops at 80, 70 stops at 100.
+				if ((FacebookManager.Instance.Energy >= (EnergiaActual + 50)) || FacebookManager.Instance.Energy >= 100) 
 				{
 					FacebookManager.Instance.SumarEnergy50 = false;
 					EnergiaTomada = false;
@@ -228,14 +236,12 @@
 				EnergiaTomada = true;
 			}
 			timerSumarEnergy -= Time.deltaTime;
-			// Full refill: one point per step until exactly 100.
+			// Full refill: one point per step until 100; a value already at or above 100 ends it.
 			if (timerSumarEnergy <= 0 && FacebookManager.Instance.Energy < 100) 
 			{
-				FacebookManager.Instance.Energy += 1;
-				PlayerPrefs.SetInt ("Energy", FacebookManager.Instance.Energy);
-				timerSumarEnergy = 0.02f;
-			}
-			if (timerSumarEnergy <= 0 && FacebookManager.Instance.Energy == 100) 
+				AddEnergyStep(1, 100);
+			}
+			if (timerSumarEnergy <= 0 && FacebookManager.Instance.Energy >= 100) 
 			{
 
 				FacebookManager.Instance.SumarEnergyFull = false;
